The gap between a creature announcement and the switch into the fight theme is fixed at five seconds, and the tribe path at ten. A longer howl or a snappier encounter needs a different wait, which today means editing code. Make this wait adjustable per object in the inspector. The current timings stay the default, and the tribe path keeps waiting twice as long.

Each of the three creature announcements plays its one-shot and then starts startAfterDelay with a literal 5f. PlayTribeAnnouncement passes a literal 10f. After that wait, startAfterDelay calls WorldMusic.BattleStart, which, per the class comment, holds 125 for two more seconds before applying the given value. So the announcement wait is hard-coded in four places. Changing it means matching every literal by hand and keeping the tribe's "twice as long" relationship in sync. These waits exist to let the announcement sound finish before the fight theme comes in. If the announcement events get longer or shorter, the wait should follow. Making that a scene setting is what suits a MonoBehaviour.

I will add one public float, announcementDelay, beside the three EventRef strings and default it to 5f. Creature announcements wait that long, and the tribe announcement waits twice that. I considered a separate field for each announcement, or one for the tribe path. That would multiply settings for a relationship the existing comment already states: the tribe path waits twice as long as the creature announcements. One field keeps that rule true by construction. The transition values 140, 150 and 160 stay as they are. They choose the music and have nothing to do with timing.

A negative value in the inspector makes no sense as a wait. I read the field through a small private property that clamps it with Mathf.Max(0f, ...), so the coroutine never gets a negative wait. Zero is allowed and means "switch as soon as possible". BattleStart's own two-second hold still applies after that, so the music never cuts instantly. Existing objects don't carry this field in their serialized data, so they probably pick up the initializer value of 5. The setup that builds the object through Build.Add and assigns only the three event paths gets the same default. Callers such as EnemyManager keep calling the same public methods with no arguments, so nothing changes for them.

The comment in startAfterDelay currently says the wolf announcement reaches 140 seven seconds after the call, "5 seconds here". That now depends on the field, so I will reword it in terms of announcementDelay, with 5 as the default. The tribe comment stays accurate because the multiplier keeps the wait at twice the creature delay.

Examples: with the default, PlayWolfAnnouncement still waits 5 seconds and then calls BattleStart(140f), reaching 140 at 7 seconds. PlayTribeAnnouncement waits 10 seconds and reaches 140 at 12, both unchanged. With announcementDelay set to 3, the wolf reaches 140 at 5 seconds and the tribe waits 6 seconds and reaches 140 at 8. With -2, the clamp makes the wait 0, so BattleStart is called right away. A test should pin down the default timings, the doubling for the tribe path, and the clamp at zero.

@@ -19,6 +19,15 @@
     public string chupacabraAnnouncement;
     [EventRef]
     public string spiderAnnouncement;
+
+    // Seconds between an announcement one-shot and the call into WorldMusic.BattleStart.
+    // The tribe announcement waits twice this long. Negative values are treated as zero.
+    public float announcementDelay = 5f;
+
+    float AnnouncementDelay
+    {
+        get { return Mathf.Max(0f, announcementDelay); }
+    }
 
 	void Start()
 	{
@@ -65,9 +74,9 @@
     IEnumerator startAfterDelay(float value, float delay)
     {
         yield return new WaitForSeconds(delay);
-        // Called from the announcement methods below. The delays add up, so the wolf announcement
-        // reaches 140 seven seconds after the call: 5 seconds here, then 2 seconds inside
-        // BattleStart.
+        // Called from the announcement methods below. The delays add up, so with the default
+        // announcementDelay of 5 the wolf announcement reaches 140 seven seconds after the call:
+        // announcementDelay seconds here, then 2 seconds inside BattleStart.
         WorldMusic.GetInstance().BattleStart(value);
     }
 
@@ -75,25 +84,25 @@
     {
         // This path plays no one-shot of its own and waits twice as long as the creature
         // announcements.
-        StartCoroutine(startAfterDelay(140f, 10f));    
+        StartCoroutine(startAfterDelay(140f, AnnouncementDelay * 2f));
     }
 
     public void PlayWolfAnnouncement()
     {
         RuntimeManager.PlayOneShot(wolfAnnouncement, transform.position);
-        StartCoroutine(startAfterDelay(140f, 5f));    
+        StartCoroutine(startAfterDelay(140f, AnnouncementDelay));
     }
 
     public void PlayChupacabraAnnouncement()
     {
         RuntimeManager.PlayOneShot(chupacabraAnnouncement, transform.position);
-        StartCoroutine(startAfterDelay(150f, 5f));
+        StartCoroutine(startAfterDelay(150f, AnnouncementDelay));
     }
 
     public void PlaySpiderAnnouncementSound()
     {
         RuntimeManager.PlayOneShot(spiderAnnouncement, transform.position);
-        StartCoroutine(startAfterDelay(160f, 5f));
+        StartCoroutine(startAfterDelay(160f, AnnouncementDelay));
     }
 
     public void BattleVictory()
